UIEndlessList states the same rules more than once. Whether a list fits in the grid is compared separately in Reposition and in the rebuild, and Reposition has two branches that do exactly the same thing. The wrap index range is computed twice with identical expressions, and the null-checked item callback is written out for both modes. Anyone adjusting one of these rules can easily miss its twin, leaving a resize out of step with a rebuild. Each rule should be stated once, with no change in behaviour for existing callers of Init and Reposition.

The component makes one decision, grid or recycled wrap children, and then applies rules that depend on it. Today those rules are scattered. Reposition tests realCount_ > buildCount && isGrid_, rebuilds and returns, then tests realCount_ <= buildCount, rebuilds and returns again. RepositionNow makes the comparison a third time to choose the mode. The minIndex and maxIndex assignments appear in both methods, character for character, and the check of onInitItemImpl_ before calling it appears in the grid loop and again in OnInitItem.

None of this is wrong at the moment; the weakness is that the copies have to agree. If someone changes the threshold in RepositionNow but not in Reposition, a resize could keep wrap mode for a count that a rebuild would put in the grid. The range is just as fragile, because its vertical form is negative and OnInitItem negates it back. The explanation of that convention sits only beside the copy in Reposition, so a reader who arrives through the rebuild sees the signs without the reason for them.

The two branches in Reposition reduce to one condition. The first covers a count above buildCount while the grid is active, the second covers any count that fits, whatever the mode. Together that is "the grid is active, or the count fits". I write it as isGrid_ || FitsInGrid(), where FitsInGrid returns realCount_ <= buildCount, and RepositionNow uses the negation of the same method. Both operands are plain field reads, so short-circuiting has no side effect to lose. The comment above the condition still describes it correctly: leaving the grid rebuilds, and so does a count that fits.

With buildCount at 10 the boundary is easy to follow. Reposition(10) in wrap mode fails the first present test, passes the second and rebuilds; under the new condition FitsInGrid is true and it rebuilds. Reposition(11) with the grid active passes the first test today, and isGrid_ alone triggers the rebuild afterwards. Reposition(11) in wrap mode fails both tests today and goes on to set a range, and the single condition is false there as well. A count of 0 fits, so it rebuilds, and the grid loop creates nothing.

The range moves into ApplyWrapRange, together with the comment about vertical and horizontal indices. For 50 items a vertical list gets minIndex -49 and maxIndex 0, and a horizontal one gets 0 and 49, as both copies give now. In the rebuild I call it exactly where the assignments stand, after CreateWrapItems and before the containers are switched and the handler is assigned. I don't want to move it, because the wrap container may consult the range as soon as it starts placing children.

The callback guard becomes InvokeInitItem, used by the grid loop and by OnInitItem. The loop passes CreateItem() straight in as an argument, so a child is still created when no callback was supplied; only the call is skipped. OnInitItem keeps the sign conversion, since that belongs to the wrap mode and not to the callback: a vertical realIndex of -49 still reaches the callback as 49, while grid items pass their index i unchanged.

I considered folding the two modes into a shared routine that also toggles the enabled flags, but the rebuild does different work for each mode, and a method steered by a boolean would hide the order of those steps. Small private methods remove the repetition without disturbing that order. Init keeps its signature, which matters because the rank list passes a method and a list count, and the friend invite panel passes an inline delegate.

A test should pin the equivalence down rather than anything new. With buildCount 10 it would call Reposition with 0, 10, 11 and 50 from each starting mode, checking the resulting isGrid_ and, when wrapping, the two index bounds for both directions. It should also confirm that the callback receives indices starting from 0 in a vertical list, and that a null callback still leaves the grid with one child per item.

@@ -55,20 +55,12 @@
 		this.realCount_ = realCount;
 		// Leaving grid mode needs the wrap children built, so it rebuilds; a count that fits is
 		// also rebuilt into the grid.
-		if (realCount_ > buildCount && isGrid_)
+		if (isGrid_ || FitsInGrid())
 		{
 			RepositionNow();
 			return;
 		}
-		if (realCount_ <= buildCount)
-		{
-			RepositionNow();
-			return;
-		}
-		// Vertical indices run from 0 down to -(count-1), and OnInitItem negates them back. For example, 50
-		// items give -49..0. Horizontal indices run from 0 up to count-1.
-		moreContainer.minIndex = isHorizontal_ ? 0 : -(realCount_ - 1);
-		moreContainer.maxIndex = isHorizontal_ ? realCount_ - 1 : 0;
+		ApplyWrapRange();
 		moreContainer.SortAlphabetically();
 		moreContainer.WrapContent();
 	}
@@ -79,11 +71,10 @@
 		
 		// Example: buildCount 10 and realCount 30 build 10 recycled children; realCount 10 or less
 		// builds that many grid items, and 0 builds none.
-		if (realCount_ > buildCount)
+		if (!FitsInGrid())
 		{
 			CreateWrapItems();
-			moreContainer.minIndex = isHorizontal_ ? 0 : -(realCount_ - 1);
-			moreContainer.maxIndex = isHorizontal_ ? realCount_ - 1 : 0;
+			ApplyWrapRange();
 			fewContainer.enabled = false;
 			moreContainer.enabled = true;
 			moreContainer.onInitializeItem = OnInitItem;
@@ -94,11 +85,7 @@
 		{
 			for (int i=0; i<realCount_; i++)
 			{
-				GameObject item = CreateItem();
-				if (onInitItemImpl_ != null)
-				{
-					onInitItemImpl_(item, i);
-				}
+				InvokeInitItem(CreateItem(), i);
 			}
 			
 			fewContainer.enabled = true;
@@ -160,12 +147,33 @@
 		return child;
 	}
 	
-	private void OnInitItem(GameObject go, int wrapIndex, int realIndex)
+	/// <summary>
+	/// True when every item gets its own grid child; a longer list needs the recycled wrap children.
+	/// </summary>
+	private bool FitsInGrid()
+	{
+		return realCount_ <= buildCount;
+	}
+	
+	private void ApplyWrapRange()
+	{
+		// Vertical indices run from 0 down to -(count-1), and OnInitItem negates them back. For example, 50
+		// items give -49..0. Horizontal indices run from 0 up to count-1.
+		moreContainer.minIndex = isHorizontal_ ? 0 : -(realCount_ - 1);
+		moreContainer.maxIndex = isHorizontal_ ? realCount_ - 1 : 0;
+	}
+	
+	private void InvokeInitItem(GameObject item, int index)
 	{
 		if (onInitItemImpl_ != null)
 		{
-			// Negates a vertical wrap index back to a 0-based item index; horizontal indices are already 0-based.
-			onInitItemImpl_(go, isHorizontal_ ? realIndex : -realIndex);
+			onInitItemImpl_(item, index);
 		}
 	}
+	
+	private void OnInitItem(GameObject go, int wrapIndex, int realIndex)
+	{
+		// Negates a vertical wrap index back to a 0-based item index; horizontal indices are already 0-based.
+		InvokeInitItem(go, isHorizontal_ ? realIndex : -realIndex);
+	}
 }
